GPU fan speed and fan duty are picked by two nearly identical sensor filters, each with its own copy of the name matching and the rule that exactly one sensor must qualify. Keep those rules in one place so the two readings cannot drift apart. Reported values must stay the same.

The arrays fans and duties are built by two queries that differ in only two respects: the sensor type, "Fan" or "Control", and the upper bound, which is absent for speed and 100 for duty. The name test, "GPU" or a "GPU Fan" prefix ignoring case, is written out twice. The single-match rule is also repeated further down, where FanRpm and FanDutyPercent each check Length == 1. If someone accepts another sensor name in one query and forgets the other, a card would show a speed without a duty, or the reverse, for no visible reason.

I want one local function, SingleFanValue, that takes the type and the maximum and returns either the one qualifying value or null. Sharing only the name predicate would leave the count check duplicated at the assignments. The existing Value helper looks close but does not fit: it matches whole names from an alias list and applies no range, while the fan rule needs a prefix and bounds.

The bounds need care. Speed has no upper limit today, so I pass double.PositiveInfinity, which every non-negative number satisfies, and duty passes 100 with an inclusive comparison. A null value still fails the first comparison. The range must stay inside the filter, before counting: an out-of-range duty next to a valid one is ignored today rather than making the result ambiguous.

For example, one "Fan" sensor named "GPU Fan 1" at 1500 gives FanRpm 1500 now and afterwards, and adding "GPU Fan 2" at 1400 gives null in both cases. "Control" sensors at 40 and 120 give FanDutyPercent 40 before and after, because 120 never qualifies. Tests should pin those cases, plus a duty of exactly 0 and exactly 100, a negative speed giving null, and a lower-case "gpu fan" name still being accepted.

@@ -182,16 +182,15 @@
             boardSource = "LibreHardwareMonitor NVIDIA GPU Package / NVML device power usage (W)";
         }
         var chip = NonNegative(Value("Power", "GPU Core", "GPU Power"));
-        // Accepts Fan sensors named "GPU" or starting with "GPU Fan". FanRpm is set only when
-        // exactly one qualifies, so a two-fan card reports null.
-        var fans = readings.Where(sensor => sensor.Type is "Fan" && sensor.Value is >= 0 &&
-            (sensor.Name.Equals("GPU", StringComparison.OrdinalIgnoreCase) ||
-             sensor.Name.StartsWith("GPU Fan", StringComparison.OrdinalIgnoreCase))).ToArray();
-        // Duty values must lie between 0 and 100, and like fans they are reported only when
-        // exactly one sensor qualifies.
-        var duties = readings.Where(sensor => sensor.Type is "Control" && sensor.Value is >= 0 and <= 100 &&
-            (sensor.Name.Equals("GPU", StringComparison.OrdinalIgnoreCase) ||
-             sensor.Name.StartsWith("GPU Fan", StringComparison.OrdinalIgnoreCase))).ToArray();
+        // Accepts sensors of the given type named "GPU" or starting with "GPU Fan", with a value
+        // from 0 to max. Returns null unless exactly one qualifies, so a two-fan card reports null.
+        double? SingleFanValue(string type, double max)
+        {
+            var fans = readings.Where(sensor => sensor.Type == type && sensor.Value is >= 0 && sensor.Value <= max &&
+                (sensor.Name.Equals("GPU", StringComparison.OrdinalIgnoreCase) ||
+                 sensor.Name.StartsWith("GPU Fan", StringComparison.OrdinalIgnoreCase))).ToArray();
+            return fans.Length == 1 ? fans[0].Value : null;
+        }
         // Temperatures are not filtered by NonNegative, so readings below zero pass through.
         // PowerSensorName follows the first available of board, package and chip power, and
         // reports "GPU Package" for the NVIDIA fallback.
@@ -204,8 +203,8 @@
             VideoMemoryTotalBytes = MemoryBytes(Value("SmallData", "GPU Memory Total", "D3D Dedicated Memory Total")),
             CoreClockMHz = NonNegative(Value("Clock", "GPU Core")),
             MemoryClockMHz = NonNegative(Value("Clock", "GPU Memory")),
-            FanRpm = fans.Length == 1 ? fans[0].Value : null,
-            FanDutyPercent = duties.Length == 1 ? duties[0].Value : null,
+            FanRpm = SingleFanValue("Fan", double.PositiveInfinity),
+            FanDutyPercent = SingleFanValue("Control", 100),
             BoardPowerWatts = board,
             PackagePowerWatts = package,
             ChipPowerWatts = chip,
